An AI player's sale of unplayable hand cards can be overpaid. Each time the action is scored, the cards found are added on top of those already in the pending event, so a second scoring can list the same cards again, inflate the score and keep cards that have since become playable. The sale then pays for every listed entry. We want the score and the offer to reflect only the current hand, however often it is scored, and a sale to remove, discard, pay for and animate each card once, and only if the seller still holds it.

The trouble starts in EvaluateAIValueSpecific. It fetches the action event through GetActionEvent, walks m_PlayerBoardData.HandCards and calls lActionEvent.Cards.Add for each card that fails CanFulfillRequirements. Nothing empties the list first. The method therefore looks like a pure scoring question, but it leaves something behind in the event every time it is asked.

Whether that bites depends on GetActionEvent handing back the same event on each call. It probably does, because filling the event during scoring would be pointless if the next caller received a fresh one. I still want to confirm it in the base class. If it does create a new event each time, the new scoring code gives the same answer as today, so nothing is lost.

Take a hand with two unplayable cards, ids 12 and 40, and a per-card value of 3. The first scoring gives Cards of 12, 40 and returns 6. A second scoring of the same event, with the same hand, gives 12, 40, 12, 40 and returns 12. Selling now looks twice as attractive although nothing in the game has moved. With a rebuilt list, both scorings hold 12, 40 and return 6.

Repetition is not the only fault. Suppose card 40 becomes playable between two scorings. Today the loop merely declines to add it again, while the entry from the first pass stays in the list. The AI would then offer a card it could actually play. Building the offer from scratch drops 40 without any special handling, and this matters more to play than the inflated number.

The second half of the problem is in HandleGameActionEvent. It passes aGameActionEvent.Cards to RemoveCardsFromHand and DiscardActionCards, then multiplies the Sell Patents price by aGameActionEvent.Cards.Count. The payout is per entry in the list, not per card that leaves the hand. With a price of 1, the four-entry list above credits 4 MegaCredits for two cards; under the new lines it credits 2.

I could stop at the scoring fix, since that is where the repeated ids come from. I prefer to settle the sale properly as well, because the handler is the place where money is created and it currently trusts a bare count. An event can also outlive the hand it was built from: if a listed card has gone by the time the event is applied, the player should not be paid for it.

For the offer, I put the hand walk in one private method, CollectUnplayableHandCards, that returns a new list. The AI branch of EvaluateCanPlayActionSpecific runs the same requirement test in its own loop, only to learn whether one such card exists. It can ask whether the collected list has any entries. Playability and offer then rest on one rule and cannot drift apart, and the result of the check is the same as now. It no longer stops at the first match, which should not matter for a hand of cards.

In the scoring method I assign the collected list to the event's Cards rather than clearing the existing list and refilling it. Clearing in place would change the contents under anyone who still holds the earlier list. Assigning leaves that earlier list as it was. The score formula stays the count of offered cards times GetStandardProjectValue for SellPatents.

For the settlement, a simple removal of duplicates would handle repeated ids but not a card that has already left. So GetCardsToSell copies the seller's hand into a working list and, for each id in the event, tries to remove one match from that copy. Only when the removal succeeds does the id count as sold. Working through the event's list in its own order also keeps the order in which cards reach the discard call. If a hand ever held two cards with the same id, both could still be sold, which a set would get wrong.

The sold list must be worked out before RemoveCardsFromHand runs, because afterwards the hand no longer contains the cards to match against. From then on it is the only list the handler uses: for the removal, for the discard, for the price and for the hand-size change given to GetReceiveHandCardsSequence. If the animation kept using the event's count, the tray would show four cards leaving while two did.

I leave the event itself untouched in the handler. It may be stored or read elsewhere, and applying it is not a good moment to rewrite it. One consequence deserves a check: a saved event that already contains repeated ids would, on reload, pay the corrected amount rather than the one paid during play. I accept that, since a separate rule for reloading would keep the wrong payout alive.

The other assumption to verify is that the board data for aGameActionEvent.PlayerLocalID always has the real hand when the event is applied, including for remote opponents. The handler already removes cards by id from that data and reads HandCards.Count for the animation, so this is probably so. If some mode kept an opponent's hand hidden, the match would find nothing and the sale would pay zero, which makes this worth checking before release.

An ordinary sale is unaffected. A player holding 5, 12 and 40 who sells 5 and 40 has both ids matched, so the same two cards leave, the same two reach the discard call and the price is multiplied by two, as now. If no id matches, the sale credits zero and continues along the same path that an empty Cards list takes today. The constructor keeps its signature, so StandardProjectPlayerAction can go on adding this action as a child with only a player id.

Tests should pin the behaviour at both ends. Scoring twice with an unchanged hand must return the same value and leave each id in the event once, and a card that becomes playable between scorings must vanish from the offer. Applying an event with 12, 40, 12 against a hand of 12 and 40 must credit two cards' worth and discard two cards. Applying one that names a card not in hand must pay nothing for it. A plain sale of distinct held cards should be covered too, including the order handed to the discard pile.

@@ -1,10 +1,12 @@
 /*
  * Lets a player discard cards from hand in exchange for MegaCredits at the Sell Patents standard
- * project price per card. For AI players, EvaluateAIValueSpecific fills the selection with every
- * hand card whose requirements cannot be met. Human players pick cards on the sell patent popup.
+ * project price per card. For AI players, EvaluateAIValueSpecific replaces the selection with every
+ * hand card whose requirements cannot currently be met, so it can be evaluated any number of times.
+ * Human players pick cards on the sell patent popup.
  * Its static OnSellEvent is subscribed in AskUserForInput and removed either when it fires or on
- * dispose. HandleGameActionEvent applies the card list stored in the event: it removes and
- * discards the cards, credits the player, and animates the change unless a game is reloading.
+ * dispose. HandleGameActionEvent applies the card list stored in the event: each listed card that
+ * is still in the seller's hand is sold once. It removes and discards those cards, credits the
+ * player for them, and animates the change unless a game is reloading.
  */
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
 using LorvaTor;
@@ -27,17 +29,7 @@
 
         if (lPlayerAgent is TM_AIAgent)
         {
-            foreach (int lCardId in m_PlayerBoardData.HandCards)
-            {
-                TM_CardData lCardInfo = MonoSingleton<GameManager>.Instance.DataSet.CardDataSet.GetCardById(lCardId);
-
-                if (!lCardInfo.CanFulfillRequirements())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return CollectUnplayableHandCards().Count > 0;
         }
         else
         {
@@ -49,24 +41,37 @@
     {
         RentaBex.WelviNor.Game.Domain.GameState.Events.GameActionEvent lActionEvent = GetActionEvent();
 
+        // The offer is rebuilt on every evaluation, so nothing found by an earlier one is counted
+        // again or kept after it has become playable.
+        lActionEvent.Cards = CollectUnplayableHandCards();
+
+        // The score is the count of unplayable cards times the per-card project value; for
+        // example, two such cards at a value of 3 give 6.
+        return lActionEvent.Cards.Count * m_PlayerDynamicValues.GetStandardProjectValue(EStandardProject.SellPatents);
+    }
+
+    protected override float EvaluateAICostSpecific()
+    {
+        return 0;
+    }
+
+    // Lists the hand cards an AI player is willing to sell: those whose requirements cannot be met
+    // at the moment. A new list is returned each time, so the caller may keep it.
+    private System.Collections.Generic.List<int> CollectUnplayableHandCards()
+    {
+        System.Collections.Generic.List<int> lUnplayableCards = new System.Collections.Generic.List<int>();
+
         foreach (int lCardId in m_PlayerBoardData.HandCards)
         {
             TM_CardData lCardInfo = MonoSingleton<GameManager>.Instance.DataSet.CardDataSet.GetCardById(lCardId);
 
             if (!lCardInfo.CanFulfillRequirements())
             {
-                // The score is the count of unplayable cards times the per-card project value; for
-                // example, two such cards at a value of 3 give 6.
-                lActionEvent.Cards.Add(lCardId);
+                lUnplayableCards.Add(lCardId);
             }
         }
 
-        return lActionEvent.Cards.Count * m_PlayerDynamicValues.GetStandardProjectValue(EStandardProject.SellPatents);
-    }
-
-    protected override float EvaluateAICostSpecific()
-    {
-        return 0;
+        return lUnplayableCards;
     }
 
     public override RentaBex.WelviNor.Game.Domain.GameState.Events.GameActionEvent CreateActionEventSpecific()
@@ -124,15 +129,43 @@
         ConsumeEndOfPlayCallback();
     }
 
+    // Works out which of the event's cards are really sold, in the order the event lists them. An
+    // id that is repeated, or whose card has already left the hand, sells nothing.
+    private System.Collections.Generic.List<int> GetCardsToSell(RentaBex.WelviNor.Game.Domain.GameState.Events.GameActionEvent aGameActionEvent, TM_PlayerBoardData aBoardData)
+    {
+        System.Collections.Generic.List<int> lCardsLeftInHand = new System.Collections.Generic.List<int>();
+
+        foreach (int lCardId in aBoardData.HandCards)
+        {
+            lCardsLeftInHand.Add(lCardId);
+        }
+
+        System.Collections.Generic.List<int> lCardsToSell = new System.Collections.Generic.List<int>();
+
+        foreach (int lCardId in aGameActionEvent.Cards)
+        {
+            // Remove succeeds only once for each card held.
+            if (lCardsLeftInHand.Remove(lCardId))
+            {
+                lCardsToSell.Add(lCardId);
+            }
+        }
+
+        return lCardsToSell;
+    }
+
     public override void HandleGameActionEvent(RentaBex.WelviNor.Game.Domain.GameState.Events.GameActionEvent aGameActionEvent, Action aCallback)
     {
+        TM_PlayerBoardData lBoardData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aGameActionEvent.PlayerLocalID);
+        // Must be settled before the hand changes, since the event is matched against the hand.
+        System.Collections.Generic.List<int> lSoldCards = GetCardsToSell(aGameActionEvent, lBoardData);
+
         // Remove cards
-        TM_PlayerBoardData lBoardData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aGameActionEvent.PlayerLocalID);
-        lBoardData.RemoveCardsFromHand(aGameActionEvent.Cards);
-        MonoSingleton<GameManager>.Instance.Game.GameData.DiscardActionCards(aGameActionEvent.Cards);
+        lBoardData.RemoveCardsFromHand(lSoldCards);
+        MonoSingleton<GameManager>.Instance.Game.GameData.DiscardActionCards(lSoldCards);
 
         // Increment MCreds
-        int lSellCost = MonoSingleton<GameManager>.Instance.DataSet.GetStandardProjectDataSet(MonoSingleton<GameManager>.Instance.Game.GameData.BoardData.BoardType).GetStandardProjectDataInfoByType(EStandardProject.SellPatents).Price * aGameActionEvent.Cards.Count;
+        int lSellCost = MonoSingleton<GameManager>.Instance.DataSet.GetStandardProjectDataSet(MonoSingleton<GameManager>.Instance.Game.GameData.BoardData.BoardType).GetStandardProjectDataInfoByType(EStandardProject.SellPatents).Price * lSoldCards.Count;
         TM_PlayerProductionResourceData lMCreds = lBoardData.ResourceBank[EResourceType.MegaCredit];
         lMCreds.IncrementQuantityValue(lSellCost);
 
@@ -148,7 +181,7 @@
             // The sequence starts from the hand-size change, negative by the number sold. The
             // tray's MegaCredit animation is added only when that player is displayed, the tab
             // change is always added, and the callback runs after all of them.
-            lResourceQuantityChange = MonoSingleton<GameManager>.Instance.Game.HUD.PlayerTray.GetReceiveHandCardsSequence(-aGameActionEvent.Cards.Count, lBoardData.HandCards.Count);
+            lResourceQuantityChange = MonoSingleton<GameManager>.Instance.Game.HUD.PlayerTray.GetReceiveHandCardsSequence(-lSoldCards.Count, lBoardData.HandCards.Count);
 
             if (MonoSingleton<GameManager>.Instance.Game.HUD.PlayerTray.IsCurrentlyDisplayingPlayer(PlayerID))
             {
